The persistence panel checks the fan RPM registry value on a fixed two-second cycle, so the preview can lag noticeably after the fan starts or stops. Make the poll interval configurable through the registry, with a safe default and a minimum.

Today initial() starts a background thread running TimerMonitor. The loop rereads "GPU_fanRPM" from the "LED" key, compares its zero-ness with bZero, and redraws the preview through the Dispatcher when the two differ. It then calls Thread.Sleep(2000). That interval is hard-coded, so on a machine where the fan toggles often the preview can be up to two seconds behind. Anyone who wants it faster, or wants fewer registry reads, has to rebuild the program.

The file already keeps its settings under the "LED" key and reads them with CRegistry.GetKeyValue plus a Convert.ToInt32 inside an empty catch. I follow that same pattern for a new optional value, "GPU_fanPollInterval", instead of adding UI. The panel has no control for this, and the value is a tuning knob rather than a lighting choice. I read it in initial() and not in the constructor. A Back click followed by another initial() call then picks up a changed value, and the field is set before the thread is created, so the thread sees the final value. The saved "PersistenceInfo" format stays as it is.

Edge cases. A missing value probably comes back as "" (the constructor compares "PersistenceInfo" with ""). Convert.ToInt32("") throws, so the local stays at 2000. A null string converts to 0, and that falls under the floor. Any result below 500 also falls back to 2000. Without the floor, a 0 would make the loop spin and hammer the registry, and tiny positive values would do nearly the same. The two doc comments that say "2-second poll" and "every 2 seconds" need rewording so they stay true.

Examples. If "GPU_fanPollInterval" holds "5000", the loop now sleeps 5000 ms between reads; before, it slept 2000 ms. "abc" or "100" both give 2000, the same as today. With the value absent, behaviour is exactly what it is now. A test should pin the fallback at 499, the acceptance at exactly 500, and the default when the value is missing.

@@ -220,11 +220,26 @@
             ColorPalette.SetColorCallback += new Func<object>(ColorChangeCallBack);
         }
         /// <summary>
-        /// Must run after construction: starts the 2-second poll on a background thread, which does
-        /// not keep the process alive, then draws the first preview.
+        /// Milliseconds TimerMonitor sleeps between reads of "GPU_fanRPM"; set by initial() from the
+        /// registry value "GPU_fanPollInterval", or 2000 when that is missing, not a number or
+        /// below 500.
+        /// </summary>
+        int iPollInterval = 2000;
+        /// <summary>
+        /// Must run after construction: reads the poll interval, starts the poll on a background
+        /// thread, which does not keep the process alive, then draws the first preview.
         /// </summary>
         public void initial()
         {
+            string strRegInterval = CRegistry.GetKeyValue("LED", "GPU_fanPollInterval");
+            int iInterval = 2000;
+            try
+            {
+                iInterval = Convert.ToInt32(strRegInterval);
+            }
+            catch { }
+            iPollInterval = iInterval < 500 ? 2000 : iInterval;
+
             ThreadStart_Monitor = new ThreadStart(TimerMonitor);
             Thread_Monitor = new Thread(ThreadStart_Monitor);
             Thread_Monitor.IsBackground = true;
@@ -505,8 +520,8 @@
             return null;
         }
         /// <summary>
-        /// Loops on the background thread started by initial(), rereading "GPU_fanRPM" every 2
-        /// seconds. Only when the value's zero-ness differs from bZero does it update bZero and run
+        /// Loops on the background thread started by initial(), rereading "GPU_fanRPM" every
+        /// iPollInterval milliseconds. Only when the value's zero-ness differs from bZero does it update bZero and run
         /// SetAnimation on the UI thread through Dispatcher.Invoke, since SetAnimation reads the
         /// combo box and palette. For example, readings 0, 0, 1200 cause a single refresh on the
         /// third poll.
@@ -529,7 +544,7 @@
                     bZero = bCheckZero;
                     this.Dispatcher.Invoke(new Show_Animation(ShowAnimation));
                 }
-                Thread.Sleep(2000);
+                Thread.Sleep(iPollInterval);
             }
         }
         void ShowAnimation()
